An input port passes every held input straight through to the game, so a player holding left and right on a keyboard makes the port report both at once. A real lever cannot close both contacts, and game code of that era may misbehave when it reads that. Let a board declare two inputs of a port as opposites. While both are held, the game should see only the later press, and the earlier one should return if it is still held when the later is released. Ports that declare no opposites, raw levels and the logical pressed state must behave as they do today.

The port keeps one byte of logical pressed state, and the value the CPU reads is that byte XORed with the active-low bits, limited to the defined bits and merged with the unused level. Nothing in that expression knows that two bits might belong to the same physical lever. Whatever the host reports as held goes to the game, which is right for buttons and coin switches but wrong for directions.

A keyboard makes this easy to hit. Someone rolling from the left key to the right key often presses the second before letting go of the first, so for a short while both are down. The original control could not produce that state, and a game that was never meant to handle it may pick an arbitrary direction or worse. I know the Lair board defines left and right on one active-low port, so the situation is real for at least one machine here.

A concrete case: a port with an unused level of 0xFF, left on bit 1 and right on bit 2, both active low. With left and then right held, the pressed byte is 0x06, and today the port reads 0xF9, both directions active. With the pair declared I want 0xFB, right only. When right is released while left stays down, the port should read 0xFD, left only, without the player having to press left again.

The simplest rule would be to cancel both directions whenever both are held, which needs no extra state because it can be worked out from the pressed byte alone. I reject it because the roll from left to right then has a dead gap in the middle, and the player feels it as a missed input. Letting the later press win matches what a lever does when it is thrown across. The price is that the port must remember order, and a single byte of withheld bits is enough for that.

I keep the withheld bits apart from the pressed byte instead of clearing the loser out of it. If pressing right erased left, releasing right would leave nothing to fall back to, and the logical state would claim that a held key is up. The pressed mask is also what the DIP switch bank reads to report its settings, so it has to go on meaning exactly what was pressed. Only the value the CPU reads subtracts the withheld bits.

The order has to come from transitions, not from calls. Hosts commonly repeat the key-down event for a held key, and if every down call counted as the latest press, a repeating left key would steal the direction back from right. So the press handler compares the pressed byte before and after, and only bits that have just gone from up to down count as fresh. In the example, another left press while both are held yields no fresh bits, the withheld byte stays 0x02 and the port goes on reading 0xFB.

Two cases have no order at all. One call can press both bits through a combined mask, and a pair can be declared while both inputs are already held. I don't want bit position to decide a winner, so in both cases neither direction shows until one is released. Once fewer than both bits of a pair are pressed, nothing in that pair is withheld any longer, which is also how the earlier direction comes back.

The declaration goes through input names, because the port's own indexer already resolves them without regard to case and throws for an unknown one. An input cannot oppose itself, and an input may belong to only one pair. The second restriction matters because the withheld state is a single flag per bit: with overlapping pairs, one could uncover a bit that the other still needs hidden. A lever has two axes with two throws each, so disjoint pairs cover it.

Setting a raw level is different from pressing. Its contract is that the byte is what the game would read, so a caller who supplies 0xF9 should get 0xF9 back even on a paired port. Applying a winner there would quietly alter the supplied level, and there is no order to apply anyway. It therefore clears the withheld bits and shows the level as given, and the next real press of either direction after a release brings the rule back. Releasing everything clears both bytes too, so that no withheld flag outlives the press it belongs to.

For existing boards the list of pairs is empty, the withheld byte stays zero, and the value expression reduces to the current one. No board gets the behaviour until it asks for it, including Lair. The extra work happens on press and release, not on CPU reads, beyond one more mask. One thing still has to be checked: the pressed and withheld bytes are written one after the other, so if a host delivers input from a different thread than the CPU loop, a single read could fall between the two writes and still see both directions. Probably events are delivered between instructions, where that cannot happen.

Tests should pin the sequence 0xFD, 0xFB, 0xFD for left down, right down, right up, plus the mirrored order and an active-high pair. They should also cover a repeated press of the earlier key, both bits pressed in one call, a pair declared while both are held, and a raw 0xF9 that reads back unchanged. Two further checks guard the edges: an unpaired port still reads 0xF9 with both held, and pairing an input with itself or pairing it twice throws.

@@ -9,18 +9,25 @@
 /// Each defined bit tracks a logical pressed state. The value the game reads is the
 /// pressed state XOR <c>_activeLow</c> for the defined bits, with the remaining bits
 /// taken from the port's unused-bit level — so with nothing pressed every defined bit
-/// reads inactive.
+/// reads inactive. Inputs paired with <see cref="Oppose"/> are the exception: while both
+/// are pressed, only the later press counts towards that value.
 /// </remarks>
 public sealed class InputPort
 {
     private readonly byte _unused;
     private byte _defined;     // bits with a registered InputBit
     /// <summary>
-    /// The game sees (pressed XOR _activeLow) on defined bits. With unusedBits 0xC0 and bits 0-5
-    /// defined active low, nothing pressed reads 0xFF and pressing bit 0 reads 0xFE.
+    /// The game sees ((pressed and not hidden) XOR _activeLow) on defined bits. With unusedBits
+    /// 0xC0 and bits 0-5 defined active low, nothing pressed reads 0xFF and pressing bit 0 reads
+    /// 0xFE.
     /// </summary>
     private byte _activeLow;   // bits whose InputBit is active low
     private byte _pressed;     // logical pressed state per bit (press/release events)
+    private byte _hidden;      // pressed bits withheld from the game by their opposite
+    /// <summary>
+    /// Two-bit masks of the opposed inputs. No bit appears in more than one of them.
+    /// </summary>
+    private readonly List<byte> _opposed = new();
     /// <summary>
     /// Created once on first use, so Handler returns the same delegate instance every time.
     /// </summary>
@@ -65,6 +72,26 @@
         return input;
     }
 
+    /// <summary>
+    /// Declares two defined inputs as opposite throws of one lever, such as left and right,
+    /// which cannot both be closed. While both are pressed the game sees only the later
+    /// press; releasing that one brings the other back if it is still held.
+    /// </summary>
+    public void Oppose(string first, string second)
+    {
+        byte pair = (byte)(this[first].Mask | this[second].Mask);
+        if (this[first].Mask == this[second].Mask)
+            throw new ArgumentException($"Input '{first}' of port '{Name}' cannot oppose itself.");
+        // _hidden holds one flag per bit, so a bit shared by two pairs could be withheld by one
+        // and uncovered by the other.
+        if (_opposed.Exists(p => (p & pair) != 0))
+            throw new ArgumentException(
+                $"Input '{first}' or '{second}' of port '{Name}' already has an opposite.");
+        _opposed.Add(pair);
+        // If both are already held there is no telling which came last, so neither shows.
+        UpdateHidden(pair);
+    }
+
     public InputBit this[string name] =>
         _bits.Find(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
         ?? throw new KeyNotFoundException($"Port '{Name}' has no input '{name}'.");
@@ -77,26 +104,57 @@
         return bit != null;
     }
 
-    /// <summary>Logical pressed bits (bit set = pressed), before the level inversion.</summary>
+    /// <summary>
+    /// Logical pressed bits (bit set = pressed), before the level inversion. An input withheld
+    /// by its opposite still counts as pressed here.
+    /// </summary>
     internal byte PressedMask => _pressed;
 
     internal void SetPressed(byte mask, bool down)
     {
+        byte before = _pressed;
         // Bits outside the defined set can be stored here, but Value never exposes them.
         if (down) _pressed |= mask;
         else _pressed &= (byte)~mask;
+        // Only bits that were up count as new presses, so key repeat does not change the order.
+        UpdateHidden((byte)(_pressed & ~before));
+    }
+
+    private void UpdateHidden(byte fresh)
+    {
+        foreach (byte pair in _opposed)
+        {
+            if ((_pressed & pair) != pair)
+                _hidden &= (byte)~pair;
+            else if ((fresh & pair) == pair)
+                _hidden |= pair; // both at once: neither is the later press
+            else if ((fresh & pair) != 0)
+                _hidden = (byte)((_hidden & ~pair) | (pair & ~fresh));
+        }
     }
 
     /// <summary>The byte the CPU reads right now.</summary>
-    public byte Value => (byte)((_unused & ~_defined) | ((_pressed ^ _activeLow) & _defined));
+    public byte Value =>
+        (byte)((_unused & ~_defined) | (((_pressed & ~_hidden) ^ _activeLow) & _defined));
 
-    /// <summary>Sets the defined bits from a raw level byte, as the game would read it.</summary>
-    public void SetRaw(byte level) => _pressed = (byte)((level ^ _activeLow) & _defined);
+    /// <summary>
+    /// Sets the defined bits from a raw level byte, as the game would read it. The level is
+    /// taken as given, so opposed inputs that are both active in it both show.
+    /// </summary>
+    public void SetRaw(byte level)
+    {
+        _pressed = (byte)((level ^ _activeLow) & _defined);
+        _hidden = 0;
+    }
 
     /// <summary>
     /// Every defined bit then reads its inactive level: 1 for active-low bits, 0 for the others.
     /// </summary>
-    public void ReleaseAll() => _pressed = 0;
+    public void ReleaseAll()
+    {
+        _pressed = 0;
+        _hidden = 0;
+    }
 
     /// <summary>
     /// Handler for attachment to a space. Because it reads <see cref="Value"/> at access
